The filter hides the three known "Ambiguous asset name for path" warnings with no way to get them back. Anyone checking whether one of those asset clashes still occurs has to change the code and rebuild.

Let a user bring them back through an environment variable, SHOW_KNOWN_ASSET_WARNINGS. It takes a comma-separated list of the asset names Stone1_huge, caverock_pillar and highstone, or the word all, ignoring case and surrounding spaces. It is read when the filter is installed. An unrecognised name should produce a warning in the plugin log. With the variable unset, the same three warnings stay hidden as today.

Today the decision in ShouldLog is fixed at build time. Once the level is Warning and the source name matches, the only remaining question is whether the payload is a string that IsKnownSpurious accepts. If it is, the method returns false, and the doc comment says such a warning is dropped. Nothing a user sets can influence that outcome, so the three messages are gone for as long as the filter is in place.

That is right for ordinary play, where the messages are noise. It is awkward for the person who maintains this list. To learn whether the highstone clash still happens after an asset update, they have to disable the filter in code and rebuild. A filter built on exact texts will need that sort of check from time to time, because an entry is only worth keeping while its message still turns up.

The choice should be per asset rather than a single switch. IsKnownSpurious already compares against three separate constants, so the distinction exists; it is merely thrown away when the three comparisons are joined with || into one bool. If that helper returns the name of the matched asset, or null when nothing matches, ShouldLog can ask whether that particular asset has been requested. I still want the word all as shorthand, since looking at everything is probably the most common first step.

For the source of the setting I choose an environment variable. A BepInEx config entry would be the more familiar home, but it needs a ConfigFile, and Install takes no arguments. The plugin and StartTests both call Install() and Shutdown() exactly like that, and they have to keep compiling and behaving as they do. An environment variable needs no object passed in, leaves no file behind, and suits something meant for a diagnostic session rather than a lasting preference.

The variable is read in Install, just before harm.Patch, so the selection is in place before the prefix can see its first message. Reading it on every log call would be wasteful and would gain nothing, as a process rarely changes its own environment. The consequence is that a new value takes effect at the next installation, which for a player means the next start of the game. The read sits ahead of the assignment to the harmony field, so the rule that the field is set only after patching succeeds is untouched.

Take a Warning from "Jotunn.Managers.AssetManager" whose text equals AmbiguousHighstonePath, with the variable set to "highstone, STONE1_HUGE". Under the present lines IsKnownSpurious returns true and ShouldLog returns false, whatever the environment says. Under the new lines KnownAssetName returns "highstone", shownAssets contains it, and ShouldLog returns true. The Stone1_huge message also passes, because the set ignores case. The caverock_pillar message yields a name that is not in the set, so the result is still false.

With the variable unset, GetEnvironmentVariable returns null and ParseShownAssets hands back an empty set. All three messages then give false, exactly as they do now. The same holds if ShouldLog is called directly before any Install, since the shownAssets field starts out as an empty set. That matters for tests that probably exercise ShouldLog on its own: the default answer does not depend on setup.

Parsing has to tolerate what people actually type. Each part is trimmed, and an empty part is skipped, so "highstone,," or a value made only of spaces causes no complaint. A misspelling deserves better than silence: with "highstome" the user would otherwise see no warnings and conclude that the clash is gone, which is the very mistake this option should prevent. So an unknown name is reported through HaldorExpansionPlugin.Log with the name quoted, and the rest of the list is still honoured. I use the null-conditional call there so that a missing plugin log does not turn a typo into an exception.

The matching of the messages themselves stays as strict as it is. KnownAssetName keeps the ordinal == comparisons against the same three constants, and a payload that is not a string still passes. Only the names in the variable are compared without regard to case, because they come from a person at a keyboard whereas the messages come from a library. Keeping those two kinds of comparison apart avoids widening what gets hidden.

Shutdown puts shownAssets back to an empty set after unpatching. The prefix no longer runs at that point, but the field is static, and a selection left over from one installation should not colour a later direct call to ShouldLog. The field is replaced as a whole, never changed in place, so a log call on another thread sees either the old set or the new one and never a half-filled one. I considered not patching at all when every asset is requested, but that would leave harmony null after a successful Install and blur its meaning as the installed flag, for a negligible saving.

The comments have to follow the behaviour. The summary on ShouldLog says that a Stone1_huge warning is dropped, which becomes true only by default, so it needs the condition. The class summary and the header should name the variable, because that is where someone wondering about a missing warning will look first.

Tests should pin down the default first: unset, all three messages are suppressed. Next come a single name, all, mixed case with spaces, and an unknown name next to a valid one, which can go straight through ParseShownAssets. One test should set the variable, call Install, check ShouldLog for a requested and an unrequested asset, then call Shutdown and confirm that both are suppressed again. It should restore the variable afterwards, since the environment is shared by the whole test process.

@@ -3,9 +3,11 @@
  * ManualLogSource.Log(LogLevel, object) with a Harmony prefix. Install patches once and keeps the
  * Harmony instance in a static field, which also works as the installed flag. Shutdown unpatches
  * and clears that field, so Install can run again later. The prefix hands each call to ShouldLog,
- * and a false result makes Harmony skip the original Log call.
+ * and a false result makes Harmony skip the original Log call. The environment variable
+ * SHOW_KNOWN_ASSET_WARNINGS, read by Install, lets chosen messages through again.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -20,10 +22,34 @@
     ///  - level == Warning, SourceName == "Jotunn.Managers.AssetManager",
     ///    data is a string equal to one of the 3 ambiguous-path messages.
     ///  - Anything that doesn't match is forwarded untouched.
+    ///
+    /// To see the hidden warnings again, set SHOW_KNOWN_ASSET_WARNINGS to a
+    /// comma-separated list of the asset names above, or to "all".
     /// </summary>
     internal static class KnownAssetWarningFilter
     {
         private const string SourceName = "Jotunn.Managers.AssetManager";
+
+        private const string ShowVariable = "SHOW_KNOWN_ASSET_WARNINGS";
+        private const string ShowAll = "all";
+
+        private const string Stone1HugeName = "Stone1_huge";
+        private const string CaverockPillarName = "caverock_pillar";
+        private const string HighstoneName = "highstone";
+
+        private static readonly HashSet<string> KnownAssetNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Stone1HugeName,
+                CaverockPillarName,
+                HighstoneName
+            };
+
+        /// <summary>
+        /// Assets whose warnings are let through. Empty by default, which hides all of them. The
+        /// set is replaced as a whole and never modified, as log calls may come from any thread.
+        /// </summary>
+        private static HashSet<string> shownAssets = new HashSet<string>();
 
         /// <summary>
         /// Stays null until a patch succeeds, so a failed Install leaves the filter uninstalled and
@@ -49,6 +75,9 @@
                     typeof(KnownAssetWarningFilter), nameof(Prefix));
 
                 var harm = new Harmony("valrator.haldor.expansion.knownassetwarnings");
+                // Read before patching, so the prefix never runs without the user's selection.
+                shownAssets = ParseShownAssets(
+                    Environment.GetEnvironmentVariable(ShowVariable));
                 harm.Patch(logMethod, prefix: new HarmonyMethod(prefix));
                 // Assigned only after Patch returns, so an exception on the way leaves the field
                 // null.
@@ -69,6 +98,8 @@
             // UnpatchAll with this instance's Harmony ID removes only the patches made under it.
             harmony.UnpatchAll(harmony.Id);
             harmony = null;
+            // The selection belongs to one installation; the next Install reads it afresh.
+            shownAssets = new HashSet<string>();
         }
 
         // __0/__1 target exactly the ManualLogSource.Log(LogLevel, object)
@@ -79,9 +110,10 @@
         }
 
         /// <summary>
-        /// Returns false only when all three checks match; for example a Warning from
-        /// "Jotunn.Managers.AssetManager" carrying the Stone1_huge text is dropped, but the same
-        /// text at LogLevel.Error passes because the level test runs first. The source name is
+        /// Returns false only when all three checks match and the asset is not in shownAssets. By
+        /// default a Warning from "Jotunn.Managers.AssetManager" carrying the Stone1_huge text is
+        /// dropped, but it passes once the user has asked for Stone1_huge. The same text at
+        /// LogLevel.Error always passes because the level test runs first. The source name is
         /// compared with ordinal string equality.
         /// </summary>
         internal static bool ShouldLog(string sourceName, LogLevel level, object data)
@@ -91,21 +123,52 @@
 
             // Exact-string check only — any other AssetManager warning
             // (including a non-string payload) passes through unchanged.
-            if (!(data is string text) || !IsKnownSpurious(text))
-                return true;
+            if (!(data is string text)) return true;
 
-            return false;
+            var assetName = KnownAssetName(text);
+            if (assetName == null) return true;
+
+            return shownAssets.Contains(assetName);
         }
 
         /// <summary>
-        /// Uses ordinal ==, so a message that differs by case, spacing or path separator is not
-        /// suppressed.
+        /// Returns the asset a known message is about, or null for any other text. Uses ordinal ==,
+        /// so a message that differs by case, spacing or path separator is not suppressed.
         /// </summary>
-        private static bool IsKnownSpurious(string text)
+        private static string KnownAssetName(string text)
         {
-            return text == AmbiguousStone1HugePath ||
-                   text == AmbiguousCaverockPillarPath ||
-                   text == AmbiguousHighstonePath;
+            if (text == AmbiguousStone1HugePath) return Stone1HugeName;
+            if (text == AmbiguousCaverockPillarPath) return CaverockPillarName;
+            if (text == AmbiguousHighstonePath) return HighstoneName;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of asset names, ignoring case and surrounding spaces. "all"
+        /// selects every known asset. An unknown name is reported and otherwise ignored, and null
+        /// gives an empty set.
+        /// </summary>
+        internal static HashSet<string> ParseShownAssets(string setting)
+        {
+            var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (setting == null) return shown;
+
+            foreach (var part in setting.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+
+                if (string.Equals(name, ShowAll, StringComparison.OrdinalIgnoreCase))
+                    shown.UnionWith(KnownAssetNames);
+                else if (KnownAssetNames.Contains(name))
+                    shown.Add(name);
+                else
+                    HaldorExpansionPlugin.Log?.LogWarning(
+                        "[HaldorExpansion] Unknown asset name in " + ShowVariable
+                        + ": '" + name + "'");
+            }
+
+            return shown;
         }
 
         private const string AmbiguousStone1HugePath =
